Hydrant segment routing misbehaves when the supplied pipes contain none it may connect to: it either crashes or silently routes from whatever pipe the caller's reference already held. It should tell the user there is no pipe to connect, return no route and leave that reference untouched.

FirstAndLastPipelineProcessing looks for the pipe closest to the reference pipe and writes it to nearPipe, a ref parameter. That write happens only inside the loop, when a candidate beats the current distance. Right after the loop the code calls nearPipe.GetCurve() without asking whether the loop chose anything. If pipes is empty, or its only entry is the one the loop skips, nearPipe still holds what the caller passed in. A null there throws a NullReferenceException, and since the try block opens only after that line, the exception leaves the method. A leftover pipe is worse, because its curve becomes the origin of a route nobody selected.

I want to record whether the loop really made a choice. Testing nearPipe for null afterwards would cover only the crash and would still accept a leftover pipe. Clearing nearPipe up front would make the two cases look alike, but it would also wipe the caller's variable on failure. A local flag set beside the assignment avoids both. Without a candidate the method shows a dialog and returns the still empty resultCurves, and nearPipe keeps its incoming value.

Take an empty pipes list. With nearPipe null, the present lines throw at GetCurve(); with nearPipe holding some pipe A, they go on with a point on A's curve. Under the new lines both inputs give the dialog and an empty list, and A stays in the variable. With one eligible pipe B, distance starts at double.MaxValue, so B is chosen, the flag is set and the origin comes from B exactly as now.

The routing command passes fightSystemSource by ref, and I still have to check that it does not rely on a preset value there as a fallback. The summary comments should state the new contract for nearPipe and the return value. A test should pin down the empty list with a null and with a preset nearPipe, plus the single-candidate case.

@@ -31,7 +31,9 @@
         /// 这部分无三通/弯头/管件 方便避让
         /// </summary>
         /// <param name="allCurve">整个空间的曲线</param>
-        /// <returns>经过计算得来线段，无管件，需要后期加入</returns>
+        /// <param name="nearPipe">返回距离最近的管道；没有可用管道时保持传入的值</param>
+        /// <param name="pipes">可供连接的管道</param>
+        /// <returns>经过计算得来线段，无管件，需要后期加入；没有可用管道时返回空列表</returns>
         public List<Curve> FirstAndLastPipelineProcessing(MapDataInfo mapDataInfo, Pipe referPipe, List<Curve> allCurve, ref Pipe nearPipe, List<Pipe> pipes, double zValue, out StringBuilder catchMessage, Pipe noUsePipe = null, List<Curve> resistanceLines = null)
         {
             catchMessage = new StringBuilder();
@@ -40,6 +42,9 @@
             referPipeStart = referPipeStart.UniteZ(zValue);
             // Starting at double.MaxValue means the first eligible pipe always becomes nearPipe.
             double distance = double.MaxValue;
+            // nearPipe may already hold a pipe from the caller, so it cannot tell whether the loop
+            // below selected one.
+            bool hasCandidate = false;
             foreach (Pipe p in pipes)
             {
                 // When noUsePipe has an Id, only that pipe is skipped, so referPipe itself can
@@ -66,7 +71,15 @@
                 {
                     distance = pipeStart.DistanceTo(referPipeStart);
                     nearPipe = p;
+                    hasCandidate = true;
                 }
+            }
+            // Without an eligible pipe there is no origin to route from. nearPipe keeps the value
+            // the caller passed in.
+            if (!hasCandidate)
+            {
+                TaskDialog.Show("a", "没有可连接的管道");
+                return resultCurves;
             }
             XYZ pipeEnd = nearPipe.GetCurve().GetEvaluate();
             // This flattened point on nearPipe's curve is the origin passed to SafePath.
